Installing the Windows service from the command line always registers it to start automatically with the machine. An administrator who wants to start it by hand, or to leave it registered but disabled, has to change that in the service manager after every install.

Let `/install` accept `/startmode=automatic`, `/startmode=manual` or `/startmode=disabled`, and show this in the `/help` text. Without the argument the service must still be installed as automatic. A start mode that is not one of these three must stop the installation with an error naming the bad value, rather than quietly installing something else.

The service definition is put together in one place: a new DormeTor gets its name from ServiceName, its start mode from the constant ServiceStartMode.Automatic, and its binary path from the starter path. The name can be changed on the command line, but the start mode cannot, because it is a literal in the assignment. Whatever else is typed next to `/install`, the definition handed to DormeTorController.TryInstall says Automatic.

That is a real gap for a starter whose job includes registering the service. Automatic is a sensible default for a server, but on a test machine, or on a standby host where the service should only run when somebody decides so, the administrator wants Manual or Disabled from the first moment. Correcting it afterwards in the service manager is an extra step that is easily forgotten in a scripted setup, and until it happens a reboot can bring the service up.

The natural form is an argument with a value, modelled on `/name=`, which already qualifies an installation in the help text. Three separate switches for the three modes would also work, but they would crowd the list of options and read like actions beside `/start` and `/stop`. A single `/startmode=` keeps the action and its setting apart. The accepted words match the framework's own Automatic, Manual and Disabled, in lower case like the rest of the options.

I do not want to pass the text to Enum.Parse. ServiceStartMode can also hold Boot and System, which are meant for device drivers, and Enum.Parse accepts bare numbers as well. A small switch over three literal words admits exactly what the help text promises. It is case-sensitive, so `/startmode=Manual` is refused. That is stricter than it could be, but the refusal spells out the accepted words, so the user can correct it at once.

Take `/install /startmode=manual`. At present the definition gets StartMode Automatic, since the assignment takes no account of the arguments. With the new behaviour the value after the equals sign is "manual", serviceStartMode becomes ServiceStartMode.Manual, and the definition carries Manual into TryInstall. With `/install` alone, serviceStartMode is still Automatic from the reset at the start of parsing, so the definition is the same as it is today.

A mistyped value needs more care. For `/install /startmode=manul` the present lines would again produce an Automatic service and say nothing about the misunderstanding, which is the opposite of what the user asked for. I keep the rejected text and let the Install case check it first: it logs an error quoting 'manul' together with the three valid words, then leaves the switch before TryInstall is reached. An empty value, as in `/startmode=`, takes the same path, because an empty string matches none of the words and is not null either.

I do the refusal in the Install case rather than during parsing. Parsing only records what was asked, and aborting there would need a new way to tell the caller that the arguments are bad. It would also make a stray start mode fatal for runs that install nothing. Checking it where the installation happens limits the consequence to the one action that depends on the value, and the message goes through the same OzLogger call style as the other messages. The logger prints to the screen only when Mode is Console and ConsoleOpen is set, so an install run should show the refusal there too.

Order matters as well. Arguments are handled one after another, and I want the last start mode to decide. The helper therefore clears the rejected text before it looks at the new value: `/startmode=manul /startmode=manual` ends as a valid Manual, while the reverse order ends with a rejected "manul" and no installation. Because parsing only records, it makes no difference whether `/startmode=` stands before or after `/install`.

ParseCommandLineParameters can be called more than once, and its comment states which flags survive that. The start mode belongs with ServiceCreator, since it describes the action of one particular command line, so I reset both the mode and the rejected text there and update the comment. The finished definition is reused by later management calls, so a second parse in the same process does not alter a definition already built. The name is bound to the same definition, and I see no reason to treat the start mode differently.

Like a setting rather than an action, `/startmode=` leaves Mode alone. On its own it does not turn a service run into a console run, and what OzLogger reads from Mode, DebugMode and ConsoleOpen is not touched by it. Start keeps its signature, so the program's entry call is unaffected. Uninstall, start and stop share the same definition and will therefore carry the chosen mode too; those operations probably go by the service name only, but that still has to be checked in DormeTorController, as does whether TryInstall writes StartMode for a service that already exists.

The help text gets an example directly below the `/install /name=` line, followed by a line naming the three modes and the default. The comment above the assignment in the definition currently says that the service starts automatically, which would no longer hold in general, so it has to be reworded. The existing log texts for a normal installation stay as they are, in case somebody's script looks for them.

A test should pin down the mapping from arguments to definition: no argument gives Automatic, each of the three words gives its mode, and the later of two valid values wins. It should also confirm that an unknown or empty value never reaches TryInstall and yields an error containing the value, and that a correct value after a wrong one installs normally. One more useful case parses twice, first with a bad start mode and then with a plain `/install`, to prove that the rejection does not leak into the second parse.

@@ -58,6 +58,17 @@
         /// loader is started.
         /// </summary>
         private static OzServiceManagementMode ServiceCreator;
+        private const String StartModeArgument = "/startmode=";
+        /// <summary>
+        /// Start mode put into the service definition; Automatic unless a /startmode= argument
+        /// chose another one.
+        /// </summary>
+        private static System.ServiceProcess.ServiceStartMode serviceStartMode = System.ServiceProcess.ServiceStartMode.Automatic;
+        /// <summary>
+        /// Value of the last /startmode= argument if it was not recognised, otherwise null;
+        /// /install refuses to run while this is set.
+        /// </summary>
+        private static string rejectedStartMode;
         /// <summary>
         /// Service definition built once by AsWindowsService and reused by every later management
         /// call.
@@ -107,6 +118,8 @@
             help.AppendLine("/stop       - Stop the ozeki windows service.");
             help.AppendLine("/install    - Install the ozeki windows service.");
             help.AppendLine("/install /name=Ozeki");
+            help.AppendLine("/install /startmode=manual");
+            help.AppendLine("              Start mode: automatic (default), manual or disabled.");
             help.AppendLine("/uninstall  - Uninstall the ozeki windows service.");
             help.AppendLine("/uninstall /name=Ozeki");
             help.AppendLine("/quiet      - Don't write any information to console.");
@@ -346,6 +359,13 @@
                 switch (ServiceCreator)
                 {
                     case OzServiceManagementMode.Install:
+                        // A mistyped start mode ends the action here, so the service is never
+                        // installed with a mode the user did not ask for.
+                        if (rejectedStartMode != null)
+                        {
+                            OzLogger.Log(LogSource, LogLevel.Error, "Service not installed. Unknown start mode: '" + rejectedStartMode + "'. Use automatic, manual or disabled.");
+                            break;
+                        }
                         OzLogger.Log(LogSource, LogLevel.Information, "Installing service: " + ServiceName);
                         if (DormeTorController.TryInstall(AsWindowsService()))
                         {
@@ -412,9 +432,9 @@
             {
                 _windowsService = new DormeTor();
                 _windowsService.ServiceName = ServiceName;                          // Set service name.
-                // Defines an automatically starting service whose binary is the starter path
-                // forced to an .exe name.
-                _windowsService.StartMode = System.ServiceProcess.ServiceStartMode.Automatic;
+                // Defines a service whose binary is the starter path forced to an .exe name; it
+                // starts automatically unless /startmode= chose another mode.
+                _windowsService.StartMode = serviceStartMode;
                 _windowsService.BinaryPath = ZenbeNex.StarterExecutablePath;
                 return _windowsService;
             }
@@ -435,8 +455,10 @@
         /// <param name="args"></param>
         public static void ParseCommandLineParameters(string[] args)
         {
-            // Mode and ServiceCreator are reset on every parse, while DebugMode, ForeGround and
-            // the display flags keep whatever earlier parses set.
+            // Mode, ServiceCreator and the service start mode are reset on every parse, while
+            // DebugMode, ForeGround and the display flags keep whatever earlier parses set.
+            serviceStartMode = System.ServiceProcess.ServiceStartMode.Automatic;
+            rejectedStartMode = null;
             ServiceCreator = OzServiceManagementMode.None;
             Mode = OzRunMode.ServiceWindows;
             var numArgs = args.Length;
@@ -451,8 +473,48 @@
 
         }
 
+        /// <summary>
+        /// Stores the start mode named by a /startmode= argument.
+        /// </summary>
+        /// <param name="value">Text after the equals sign.</param>
+        private static void setServiceStartMode(string value)
+        {
+            // Cleared first, so a valid value replaces an earlier rejected one and the last
+            // /startmode= argument decides.
+            rejectedStartMode = null;
+
+            // Matching is exact and case-sensitive, like the other arguments.
+            switch (value)
+            {
+                case "automatic":
+                    serviceStartMode = System.ServiceProcess.ServiceStartMode.Automatic;
+                    break;
+
+                case "manual":
+                    serviceStartMode = System.ServiceProcess.ServiceStartMode.Manual;
+                    break;
+
+                case "disabled":
+                    serviceStartMode = System.ServiceProcess.ServiceStartMode.Disabled;
+                    break;
+
+                // Only remembered here; the install action reports it.
+                default:
+                    rejectedStartMode = value;
+                    break;
+            }
+        }
+
         private static void processArg(string arg)
         {
+            // "/startmode=manual" sets how an installed service starts; it leaves Mode and
+            // ServiceCreator alone, so it can stand before or after /install.
+            if (arg.StartsWith(StartModeArgument, StringComparison.Ordinal))
+            {
+                setServiceStartMode(arg.Substring(StartModeArgument.Length));
+                return;
+            }
+
             // The text between the first and second '=' becomes the name: "/name=Svc" gives "Svc",
             // "/name=a=b" gives "a", and "/name=" gives an empty name.
             if (arg.StartsWith("/name=") == true)
